The Claude usage tests have gaps that make them flaky or let them pass for the wrong reason. The first test bounds both reset times by a moment taken before the warm-up starts. A warm-up that takes more than a few seconds therefore fails the check even when the reading is right. The skip test never checks that its warm-up succeeded or that the login took a reading, so it can pass without a real skip. The expiry and display tests also leave obvious cases unpinned. The tests should fail only for real faults and cover these cases.

The first test takes `sentAt` just before the warm-up is sent. It then requires the session reset to lie between `sentAt` plus five hours minus a minute and `sentAt` plus five hours plus ten seconds, and the week reset the same way with seven days. The lower slack covers the text giving minutes only. The upper slack is only ten seconds, measured from before the send. But the windows start when the stub CLI handles the warm-up, and that happens somewhere between the start and the end of `SendAsync`. That call goes through a separate process, so it can take a while.

Here is an example. The warm-up is sent at T and the windows start at T+14s. The session reading can then be as late as T+5h+14s, which is above the upper bound of T+5h+10s, so the test fails although the service read the right value. The honest bound is the moment the warm-up finished. So I take a second timestamp, `doneAt`, right after the send, and use it for both upper bounds. The lower bounds stay on `sentAt`. The same example then has an upper bound of T+5h+25s if the send returned at T+15s, and the reading passes. A reading that is a whole minute too late still fails, so the check is no looser in any way that matters.

I could instead widen the ten seconds to some larger fixed slack. That only moves the flakiness to a slower machine, and it also lets a wrong reading through on a fast one. Bounding by the two real timestamps keeps the check as tight as what the test actually knows. While I'm there I also add that the session reset comes before the week reset. This is cheap, and it catches the two windows being read the wrong way round, which the separate ranges would also catch since they lie days apart.

The skip test has a quieter problem. It sends its warm-up without looking at the result. Then it expects an unforced refresh to keep 100 and a forced one to give 99. If the warm-up fails, the unforced check still sees 100 and passes, so the part meant to prove the skip proves nothing. Only the later forced check would fail, and its message would blame the refresh rather than the warm-up. I assert `Succeeded` on the send, the same way the first test already does.

The same test also relies on the login having taken a reading. The comment speaks of "the reading from before the warm-up, 100". An unforced refresh can only be skipped if a refresh happened within the last minute, and here that can only be the login's reading. Nothing checks that this first reading exists. I add an assertion of 100 right after `LoginAsync`, before the warm-up, so the starting point is pinned rather than assumed. After the unforced refresh I also check that the week window still reads 100 and the state is still `Success`. After the forced one I check that the week reads 99. A skip that kept one window but dropped or re-read the other would otherwise slip through.

I keep `RemainingPercent` comparisons as separate `Assert.Equal` calls with integer literals, exactly as the file already does. I don't put them in a tuple, because the property's numeric type may not match an integer tuple.

In the expiry test, the state after login is never checked. If the login itself had already failed, the later `UnauthorizedMustReinstall` could come from something other than the expiry flag. I add a check that the state is `Success` right after login. That way the change of state is tied to `SetState(..., "expired", true)` and the forced refresh. The missing-CLI half stays as it is.

For the reset display, the test covers no information, a reset exactly at now, a day-range time, an hour-range time and a sub-minute time. Two cases that the existing comments already imply are missing. A reset time already behind now should read as "초기화됨", the same as one exactly at now. A display that only matched equality would show a negative countdown for any stale reading. The rule "part of a minute counts up" should hold in the hour range too, not only below a minute. With `now` at 10:00 UTC, a reset at now plus 124 minutes and one second should read "2시간 5분 후", with the same local suffix that `Local` builds. Under floor rounding it would read "2시간 4분 후", and the new case would catch that.

I leave the day-range rounding alone, because the existing comment says minutes are dropped there. I have no stated rule for the hours in that range beyond the one case shown. Nothing outside the test file changes. No check is removed or loosened: the lower bounds in the first test stay, and the upper bounds move only by the real duration of the warm-up.

@@ -17,9 +17,12 @@
         using TestEnvironment environment = new();
         await using ClaudeUsageService service = new();
         await service.LoginAsync("0");
+        // The windows start somewhere while the warm-up is in flight, so the moments before and
+        // after it bound the reset times read later.
         DateTimeOffset sentAt = DateTimeOffset.UtcNow;
         // The warm-up must succeed so both windows have started before the refresh reads them.
         Assert.True((await new ResetStrategySender().SendAsync(service.GetResetStrategyTargets()[0], new ResetStrategyOptions(), CancellationToken.None)).Succeeded);
+        DateTimeOffset doneAt = DateTimeOffset.UtcNow;
 
         // Forced, because an unforced refresh within a minute is skipped, as the third test shows.
         await service.RefreshAsync(force: true);
@@ -29,9 +32,13 @@
         // One warm-up is expected to use one percent of each window.
         Assert.Equal(99, usage.Snapshot!.Session!.RemainingPercent);
         Assert.Equal(99, usage.Snapshot.Week!.RemainingPercent);
-        // The text gives minutes only.
-        Assert.InRange(usage.Snapshot.Session.ResetsAt!.Value, sentAt.AddHours(5).AddMinutes(-1), sentAt.AddHours(5).AddSeconds(10));
-        Assert.InRange(usage.Snapshot.Week.ResetsAt!.Value, sentAt.AddDays(7).AddMinutes(-1), sentAt.AddDays(7).AddSeconds(10));
+        // The text gives minutes only, so a reading may fall up to a minute before the window's
+        // true start. A slow warm-up moves the start later, so the upper end is taken from when
+        // the warm-up finished rather than from when it was sent.
+        Assert.InRange(usage.Snapshot.Session.ResetsAt!.Value, sentAt.AddHours(5).AddMinutes(-1), doneAt.AddHours(5).AddSeconds(10));
+        Assert.InRange(usage.Snapshot.Week.ResetsAt!.Value, sentAt.AddDays(7).AddMinutes(-1), doneAt.AddDays(7).AddSeconds(10));
+        // The session window is the shorter one, so it resets first.
+        Assert.True(usage.Snapshot.Session.ResetsAt < usage.Snapshot.Week.ResetsAt);
     }
 
     [Fact]
@@ -44,6 +51,9 @@
             Assert.Equal(MonitorConnectionState.LoginRequired, service.Status.State);
 
             await service.LoginAsync("0");
+            // The login itself is expected to succeed, so the state below comes from the expiry
+            // and not from a login that never worked.
+            Assert.Equal(MonitorConnectionState.Success, service.Status.State);
             // Marks the stub's state as expired; the forced refresh is then expected to ask for
             // the login to be redone.
             TestEnvironment.SetState(environment.ClaudeState, "expired", true);
@@ -66,15 +76,24 @@
         using TestEnvironment environment = new();
         await using ClaudeUsageService service = new();
         await service.LoginAsync("0");
-        await new ResetStrategySender().SendAsync(service.GetResetStrategyTargets()[0], new ResetStrategyOptions(), CancellationToken.None);
+        // The login is expected to take the first reading; without it the unforced refresh below
+        // would be the first one and could not be skipped.
+        Assert.Equal(100, service.Accounts[0].Snapshot!.Session!.RemainingPercent);
+        // A warm-up that failed would leave 100 in place and let the skip check pass for the
+        // wrong reason, so it has to succeed.
+        Assert.True((await new ResetStrategySender().SendAsync(service.GetResetStrategyTargets()[0], new ResetStrategyOptions(), CancellationToken.None)).Succeeded);
 
         // Unforced and within a minute, so the reading from before the warm-up, 100, is expected
         // to stay.
         await service.RefreshAsync();
         Assert.Equal(100, service.Accounts[0].Snapshot!.Session!.RemainingPercent);
+        // The skip keeps the whole earlier reading, both windows and the state alike.
+        Assert.Equal(100, service.Accounts[0].Snapshot!.Week!.RemainingPercent);
+        Assert.Equal(MonitorConnectionState.Success, service.Accounts[0].Status.State);
 
         await service.RefreshAsync(force: true);
         Assert.Equal(99, service.Accounts[0].Snapshot!.Session!.RemainingPercent);
+        Assert.Equal(99, service.Accounts[0].Snapshot!.Week!.RemainingPercent);
     }
 
     [Fact]
@@ -96,5 +115,13 @@
         DateTimeOffset seconds = now.AddSeconds(20);
         // 20 seconds is expected to show as one minute, so part of a minute counts up.
         Assert.Equal("1분 후" + Local(seconds), ClaudeResetDisplay.Format(new ClaudeUsageWindow(50, seconds), now));
+        DateTimeOffset past = now.AddMinutes(-5);
+        // A reset time already behind now reads as reset, like one exactly at now, and never as a
+        // negative countdown.
+        Assert.Equal("초기화됨", ClaudeResetDisplay.Format(new ClaudeUsageWindow(50, past), now));
+        DateTimeOffset partHour = now.AddMinutes(124).AddSeconds(1);
+        // Part of a minute counts up in the hour range too: 2 hours 4 minutes 1 second shows as
+        // 2 hours 5 minutes.
+        Assert.Equal("2시간 5분 후" + Local(partHour), ClaudeResetDisplay.Format(new ClaudeUsageWindow(50, partHour), now));
     }
 }
